Some transaction screens split their header over the numbered panels wpHeader1, wpHeader2 and so on. On those screens, a field placed in a wrap panel nested directly inside a numbered panel is never collected, so it is missing from the header labels offered for configuration. The same field inside a single wpHeader panel is found. Numbered panels should include fields one nested wrap panel deep, under the same rules for hidden and configurable labels. Positions should follow layout order and run on from panel to panel, so fields after a nested group move up accordingly.

GetHeaderCustomLabelListForHeaderNew has two paths. When a panel named wpHeader exists, it hands that panel to SubGetHeaderCustomLabelListForHeader, which reads the StackPanels and also those of WrapPanels nested directly inside. When it does not, it looks up wpHeader1 onwards and walks each panel's children with a loop of its own. That loop has a single test, whether the child is a StackPanel, so a nested WrapPanel falls through silently along with every field in it. The existing comment admits the difference from the single-panel path, and nothing there suggests that a numbered layout should be treated differently.

I could add a second branch to the numbered loop that opens nested WrapPanels. That would work, but it would repeat the type 6 and 7 test and the IsConfigurable test once more, in a method that already sits beside a helper doing exactly this job. The gap exists because the two walks are separate copies, so I prefer to have the numbered path call the helper for each panel. Both paths then read a panel in the same way, and a later change to the rules reaches both.

One thing stands in the way: the helper starts its counter at 0 whatever the list already holds. That is harmless for a single panel and an empty list, but called once per numbered panel it would give the first label of every panel position 0. Starting from lblList.Count fixes this. In the numbered loop, each position taken goes with exactly one label added, and a skipped label uses no number, so the count is always the next free position. The single-panel call passes a freshly created list, whose count is 0, so its numbering does not change.

Suppose wpHeader1 holds a configurable field A, then a nested WrapPanel with a configurable field B, and wpHeader2 holds a configurable field C. Today the result is A at 0 and C at 1, and B is absent. Afterwards it is A at 0, B at 1 and C at 2. Without the nested panel, A and C stay at 0 and 1 under both versions, because the list holds one label when wpHeader2 is reached.

Hidden fields deserve a second example. If B has ConfigTypeId 6 and its StackPanel is Collapsed, it is now listed and its own Visibility becomes Collapsed, as already happens for a direct child. If that StackPanel is visible, B stays out and takes no position, so C remains at 1. A StackPanel without a CustomLabel is still ignored.

The shift in position for later fields is the one effect on labels that are already collected. It is intended, since positions are meant to follow layout order, but it probably also affects where fields missing from a saved configuration are placed among the saved ones. The scan itself keeps its limits: it tries wpHeader1 to wpHeader9 and stops at the first missing name. Nesting deeper than one level also remains unread, in line with the single-panel path.

One layout needs checking in the screens: a numbered panel placed directly inside another numbered panel. Its fields would be read with the outer panel and again under its own name, so they would appear twice. Numbered panels are probably siblings, and I would rather confirm that than complicate the helper for an arrangement that may not exist.

The comments have to follow the behaviour. The summary of the calling method says only direct children are examined, and the helper's summary says the list should arrive empty; both become false. The explanation of running positions and of the hidden-only rule belongs with the helper now. Tests should pin down the A, B, C order and positions, the collapsed and visible type 6 cases inside a nested panel, and unchanged results for flat numbered panels and for a single wpHeader.

@@ -85,15 +85,12 @@
         /// <summary>
         /// Collects labels from a wrap-panel layout. A single panel named wpHeader goes to
         /// SubGetHeaderCustomLabelListForHeader, which also descends one nested WrapPanel level.
-        /// Otherwise the numbered panels wpHeader1, wpHeader2 and so on are read in order, and only
-        /// their direct StackPanel children are examined.
+        /// Otherwise the numbered panels wpHeader1, wpHeader2 and so on are read in order by that
+        /// same method, so a WrapPanel nested directly inside one of them is read too.
         /// </summary>
         private List<CustomLabel> GetHeaderCustomLabelListForHeaderNew(int selectedTransId)
         {
             List<CustomLabel> lblList = new List<CustomLabel>();
-            // Shared across all numbered panels so positions run on: if wpHeader1 yields 3 labels
-            // numbered 0, 1 and 2, the first label taken from wpHeader2 gets 3.
-            int rNoPosition = 0;
 
             // FindName returns null when no element of that name exists in the name scope of _uc,
             // and that null selects the numbered-panel path below.
@@ -120,42 +117,9 @@
                         break;
                     }
 
-                    // Only direct StackPanel children are examined here. A WrapPanel nested inside
-                    // a numbered panel is not descended into, unlike the single-panel path.
-                    foreach (UIElement ele in wp1.Children)
-                    {
-                        if (ele is StackPanel)
-                        {
-                            CustomLabel lbl = DataGridHelper.GetVisualChild<CustomLabel>(ele as StackPanel);
-
-                            // Type 6 and 7 labels bypass the IsConfigurable rule and are counted
-                            // only when hidden.
-                            if (lbl != null && (lbl.ConfigTypeId == 6 || lbl.ConfigTypeId == 7))
-                            {
-                                // Only a collapsed type 6 or 7 field is listed; a visible one is
-                                // skipped entirely and uses up no position number.
-                                if (ele.Visibility == Visibility.Collapsed ) 
-                                {
-                                    lbl.RNoPosition = rNoPosition++;
-                                    // Copies the StackPanel's state, which is Collapsed here, onto
-                                    // the label itself, so the returned label also reports itself
-                                    // as hidden.
-                                    lbl.Visibility = ele.Visibility;
-                                    lblList.Add(lbl);
-                                }
-                            }
-                            else
-                            {
-                                // Every other label lands here, and so does a null lbl from a
-                                // StackPanel without one; only configurable labels are kept.
-                                if (lbl != null && lbl.IsConfigurable)
-                                {
-                                    lbl.RNoPosition = rNoPosition++;
-                                    lblList.Add(lbl);
-                                }
-                            }
-                        }
-                    }
+                    // Reads the panel's StackPanels and those of WrapPanels nested directly inside
+                    // it, numbering on from the labels already in lblList.
+                    SubGetHeaderCustomLabelListForHeader(wp1, lblList);
                 }
                 return lblList;
             }
@@ -164,12 +128,16 @@
 
         /// <summary>
         /// Fills lblList from one wrap panel and from the StackPanels of WrapPanels nested directly
-        /// inside it, one level deep. Numbering starts at 0 whatever lblList already holds, so the
-        /// list should arrive empty, as GetHeaderCustomLabelListForHeaderNew passes it.
+        /// inside it, one level deep. Numbering continues after the labels lblList already holds,
+        /// so several panels can be read into one list; an empty list starts at 0.
         /// </summary>
         void SubGetHeaderCustomLabelListForHeader(WrapPanel wp, List<CustomLabel> lblList)
         {
-            int rNoPosition = 0;
+            // Every label added takes one position, so the count is the next free one: if wpHeader1
+            // yields 3 labels numbered 0, 1 and 2, the first label taken from wpHeader2 gets 3.
+            int rNoPosition = lblList.Count;
+            // Type 6 and 7 labels are taken only when their StackPanel is collapsed, and that state
+            // is copied onto the label; any other label is taken only when it is configurable.
             // Children are visited in panel order, so RNoPosition follows layout order. A nested
             // WrapPanel's labels are numbered at the point where that WrapPanel sits among its
             // siblings, and children that are neither StackPanel nor WrapPanel are ignored.
